The min-value and range rows of the enhance detail can only show a bonus. They are always drawn in white, and they always put "+" in front of the value, so a penalty reads "+-3" or "+-5%~-2%". The single-value row already has a beneficial/detrimental switch and signs its value correctly. Crafting screens that preview penalty rolls need the same from the other two rows: red text when the caller marks the row as not beneficial, and no stray "+" before a negative value. Bonus rows that callers show today must look exactly as they do now.

The class fills one stat row with three different value shapes. SetEnhanceInfo takes a single EnhanceAttribute and an isBeneficial flag that defaults to true. It puts "+" in front of the value only when enhance.Value is greater than zero, and it picks between strValueColorWhite and strValueColorRed with an if/else on isBeneficial. SetMinEnhanceInfo and SetEnhanceRangeInfo build the value the same way except for two things. They append additionSymbol unconditionally, and they always format with strValueColorWhite. The comment inside SetMinEnhanceInfo states both facts outright: "+" is added whatever the sign of minValue, and the colour is always white.

That works as long as min and range rows only ever describe bonuses. Nothing in the signatures stops a negative number from arriving, though. minValue is a float, and the range comes from a MinMaxValue. When either is negative, the output is plainly wrong. SetMinEnhanceInfo with minValue of -3 and a non-percent type produces the value string "+-3", wrapped in the white tag. SetEnhanceRangeInfo with Min -5, Max -2 and ValueType.Percent produces "+-5%~-2%", also white. A penalty is shown in the bonus colour with a doubled sign. The single-value row shows the same kind of attribute as "-3", in red if the caller asks for it.

The wanted outcome is parity for penalties. Min and range rows should accept the same beneficial/detrimental choice as the single-value row and should not prefix a negative number with "+". Existing callers pass four arguments to both setters. CraftItemDetail is one: it calls SetMinEnhanceInfo and SetEnhanceRangeInfo with the name first and, probably, value, value type and target after. So the new choice has to be an optional trailing parameter, isBeneficial = true, the same name and default SetEnhanceInfo already uses. Every current call keeps compiling and keeps getting white text.

For the colour, I could copy the if/else from SetEnhanceInfo into the other two setters. That would leave three identical branches that can drift apart, and the file already shows that drift: the min and range setters never got the red branch at all. I'd rather add one small private method, WrapValueColor, that takes the finished value string and the flag and formats it with strValueColorWhite or strValueColorRed. All three setters call it. SetEnhanceInfo behaves exactly as before, because the helper reproduces its branch. The two colour strings stay as they are, so the rich-text output is byte-for-byte the same for white rows.

The sign is the subtler part, because I must not change what bonus rows look like today. SetEnhanceInfo uses "greater than zero", so a zero value shows a bare "0". If I copied that rule into SetMinEnhanceInfo, a min of 0 would change from "+0" to "0". Nobody asked for that, and a caller may rely on it. So the min and range setters get the condition "greater than or equal to zero". Every value they sign today keeps its "+", and only negatives and NaN lose it. The float's own ToString already writes the "-", so nothing else needs to be added for negatives.

For the range, the sign sits in front of the whole string and effectively belongs to the lower end. I base it on minMax.Min alone. A range with Min 2 and Max 5 still reads "+2~5", or "+2%~5%" for percent, which is what the existing comment in the percent branch promises. That comment stays true and needs no change. A range that starts negative, such as Min -5 and Max -2, becomes "-5~-2". A range that crosses zero, such as Min -2 and Max 3, becomes "-2~3". The upper end gets no "+" there. I accept that, because signing each end separately would turn today's "+2~5" into "+2~+5", a visible change to every existing bonus range. I assume Min is never above Max. If a caller swapped them, the sign would follow whatever sits in Min, which still matches what is printed first.

Whether Min and Max are int or float does not matter for the comparison with 0. Both compare to an integer literal without a cast, so the new condition compiles whichever numeric type MinMaxValue probably uses. NaN for minValue fails the ">= 0" test and would print "NaN" without a "+". That is no worse than "+NaN" and not a case the crafting screens should produce.

I also considered deriving isBeneficial from the sign, painting negatives red automatically. That would be wrong for stats where lower is better. SetEnhanceInfo deliberately leaves the decision to the caller, so the new parameter does the same and colour and sign stay independent. A caller can show "-3" in white for a cooldown reduction, or "+10%" in red for a bonus it treats as a drawback.

Several comments have to follow the code. The file header says each setter builds the value with a sign and wraps it in "a colour tag". I'll say that the tag is white or red depending on isBeneficial, and that the min and range rows sign zero and positive values while the single-value row signs only positives. The doc on the two colour strings says red is used "when SetEnhanceInfo gets isBeneficial false". That is about to become too narrow, so it should name any setter. The comment in SetMinEnhanceInfo that promises unconditional "+" and always-white colour becomes false and gets replaced by one that describes the new rule with its examples. The two public setters also get short summaries that mention the new parameter, so a caller reading the signature knows what false does.

SetRandomInfo is untouched. It never builds a value, never colours anything, and has no notion of a penalty. The icon lookups, the titleMod and titleBonus assignments, the target suffix with the uppercased weapon name, and the final SetActive(true) in each setter also stay exactly as they are. Nothing about them depends on the sign or colour of the value.

With the new lines, the first example changes as follows. SetMinEnhanceInfo with type "ARMOR", minValue -3, a non-percent type, no target and isBeneficial false sets typeText to "ARMOR <color=#ff0000ff>-3</color>" instead of "ARMOR <color=#ffffffff>+-3</color>". The same call without the fifth argument gives "ARMOR <color=#ffffffff>-3</color>": the sign is fixed, and the colour stays at its white default. For the second example, SetEnhanceRangeInfo with Min -5, Max -2, ValueType.Percent and isBeneficial false gives a red "-5%~-2%", where today it gives a white "+-5%~-2%".

Tests should pin both the unchanged and the changed behaviour. Calls with the old four arguments and values of 0, 2 and the range 2 to 5 must produce exactly today's strings, including "+0" and "+2%~5%". Negative min and range starts must drop the "+". isBeneficial false must switch to the #ff0000ff tag in all three setters. SetEnhanceInfo in particular must keep its existing "0" without a sign and its red output when its flag is false, since it now goes through the shared helper.

Because the builders and strValue are shared fields, each setter still clears them before building. The helper only reads its arguments and the two colour strings and writes nothing, so calling the setters in any order leaves no stale colour or sign behind.

@@ -2,8 +2,11 @@
  * Fills one enhance-stat row of an item detail panel: an icon, a title label (MOD or BONUS MOD)
  * and a text line of the type name followed by a coloured value. The three value setters build the
  * value in valueStrBuilder the same way: sign, number, optional "%", then an optional uppercased
- * weapon target in parentheses. They then wrap it in a colour tag and join it to the type through
- * strValueFormat. The builders and strValue are shared fields, so each setter clears them first,
+ * weapon target in parentheses. The single-value row signs only positive values; the min and range
+ * rows sign zero and positive values. A negative value always carries only its own "-". They then
+ * wrap it in a colour tag (white, or red when the caller passes isBeneficial false) and join it to
+ * the type through strValueFormat. The builders and strValue are shared fields, so each setter
+ * clears them first,
  * and every setter ends by activating the GameObject.
  */
 using System.Text;
@@ -30,7 +33,7 @@
     string titleBonus                = "BONUS MOD";
     string randomEnhanceType         = "RANDOM ENHANCE";
     /// <summary>
-    /// Unity rich-text wrappers: white is used for beneficial values, red when SetEnhanceInfo gets
+    /// Unity rich-text wrappers: white is used for beneficial values, red when a setter gets
     /// isBeneficial false.
     /// </summary>
     string strValueColorWhite        = "<color=#ffffffff>{0}</color>";
@@ -77,14 +80,7 @@
             valueStrBuilder.AppendFormat(specifiedSymbol, enhance.TargetType.ToString().ToUpper());
         }
 
-        if (isBeneficial)
-        {
-            strValue = string.Format(strValueColorWhite, valueStrBuilder.ToString());
-        }
-        else
-        {
-            strValue = string.Format(strValueColorRed, valueStrBuilder.ToString());
-        }
+        strValue = WrapValueColor(valueStrBuilder.ToString(), isBeneficial);
 
 
         // typeStrBuilder was just cleared, so it holds only the type string here.
@@ -93,7 +89,11 @@
         gameObject.SetActive(true);
     }
 
-    public void SetMinEnhanceInfo(string type, float minValue, ValueType valueType, MechWeaponType targetType)
+    /// <summary>
+    /// Shows the lowest value an enhancement can roll. Pass isBeneficial false for a penalty so the
+    /// value is drawn in red; the default keeps the white bonus colour.
+    /// </summary>
+    public void SetMinEnhanceInfo(string type, float minValue, ValueType valueType, MechWeaponType targetType, bool isBeneficial = true)
     {
         icon.sprite = UIController.Instance.GetAttachmentPropertyIcon("enhance");
 
@@ -105,9 +105,12 @@
         typeTitleText.text = titleMod;
 
 
-        // Unlike SetEnhanceInfo, "+" is added whatever the sign of minValue, and the colour below
-        // is always white.
-        valueStrBuilder.Append(additionSymbol);
+        // "+" is added for zero and positive values, so 0 still reads "+0"; a negative value
+        // carries its own "-" and gets no "+", so -3 reads "-3" rather than "+-3".
+        if (minValue >= 0)
+        {
+            valueStrBuilder.Append(additionSymbol);
+        }
 
 
         if (valueType == ValueType.Percent)
@@ -125,14 +128,18 @@
             valueStrBuilder.AppendFormat(specifiedSymbol, targetType.ToString().ToUpper());
         }
 
-        strValue = string.Format(strValueColorWhite, valueStrBuilder.ToString());
+        strValue = WrapValueColor(valueStrBuilder.ToString(), isBeneficial);
 
         typeText.text = string.Format(strValueFormat, typeStrBuilder.Append(type).ToString(), strValue);
 
         gameObject.SetActive(true);
     }
 
-    public void SetEnhanceRangeInfo(string type, MinMaxValue minMax, ValueType valueType, MechWeaponType targetType)
+    /// <summary>
+    /// Shows the range an enhancement can roll. Pass isBeneficial false for a penalty so the range
+    /// is drawn in red; the default keeps the white bonus colour.
+    /// </summary>
+    public void SetEnhanceRangeInfo(string type, MinMaxValue minMax, ValueType valueType, MechWeaponType targetType, bool isBeneficial = true)
     {
         icon.sprite = UIController.Instance.GetAttachmentPropertyIcon("enhance");
 
@@ -144,7 +151,12 @@
         typeTitleText.text = titleMod;
 
 
-        valueStrBuilder.Append(additionSymbol);
+        // The sign follows the lower end: a range starting at zero or above keeps its "+", while
+        // one starting below zero shows only the "-" of Min, so -5 to -2 reads "-5~-2".
+        if (minMax.Min >= 0)
+        {
+            valueStrBuilder.Append(additionSymbol);
+        }
 
 
         if (valueType == ValueType.Percent)
@@ -162,11 +174,19 @@
             valueStrBuilder.AppendFormat(specifiedSymbol, targetType.ToString().ToUpper());
         }
 
-        strValue = string.Format(strValueColorWhite, valueStrBuilder.ToString());
+        strValue = WrapValueColor(valueStrBuilder.ToString(), isBeneficial);
 
         typeText.text = string.Format(strValueFormat, typeStrBuilder.Append(type).ToString(), strValue);
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Wraps a finished value string in the white tag for beneficial rows and the red tag otherwise.
+    /// </summary>
+    string WrapValueColor(string value, bool isBeneficial)
+    {
+        return string.Format(isBeneficial ? strValueColorWhite : strValueColorRed, value);
     }
 
     /// <summary>
